The debug messages for an endpoint being added and an endpoint being removed are two separately maintained copies of the same long text and the same local endpoint fallback. Keep that description in one place so the two cannot drift apart, with the logged text unchanged.

OnEndPointAdded and OnEndPointRemoved each build their own debug message with a long String.Format call. The two formats differ in a single word, "added" against "removed". Everything else is repeated: the five arguments, their order, and the conditional that prints "not available" when LocalEndPoint is null. Anyone who adds a field or changes the fallback has to do it twice, and a missed copy would leave connect and disconnect records that no longer line up when someone matches them by instance id.

I move the message into one private method that takes the differing word, the sender and the protocol handler. Sharing only the local endpoint fallback would be smaller, but it would leave the long format duplicated, and that is the part most likely to drift. Merging the two handlers themselves goes too far: they take different locks and raise different events, and the removed side also closes the connection. The word is a plain string because it goes straight into the text and only these two handlers pass it.

Take a handler whose RemoteEndPoint is 127.0.0.1:50123 and whose LocalEndPoint is null. On the added side, the present line gives "endpoint added event received in TCPServersManager, remote endpoint: 127.0.0.1:50123, local endpoint: not available", followed by the sender type and instance id. The shared method gives the same text when passed "added". With "removed" and a local endpoint of 127.0.0.1:4840, both versions print that address in the local field. The placeholders shift by one because the word becomes {0}, so the argument order needs a careful look.

Each call stays first inside its existing lock, so the removed message is still written before the connection is closed. A test should pin both full messages, with and without a local endpoint. One thing still has to be checked: if the log layout prints the calling method's name, it will now show the shared method instead of the handler.

@@ -256,10 +256,25 @@
         {
             lock (addConnectionLock)
             {
-                Logger.Log.Debug(String.Format("endpoint added event received in {0}, remote endpoint: {1}, local endpoint: {2}, sender: {3}, instance id: {4}", GetType().Name, protocolHandler.RemoteEndPoint, protocolHandler.LocalEndPoint != null? protocolHandler.LocalEndPoint.ToString() : "not available", sender.GetType(), protocolHandler.InstanceId ));
+                logEndPointEvent("added", sender, protocolHandler);
 
                 OnClientConnected(this, protocolHandler);
             }
+        }
+
+        /// <summary>
+        /// Log an endpoint signal received from a server, so that
+        /// added and removed endpoints are described in the same way
+        /// </summary>
+        /// <param name="eventName">The word for the event in the message: added or removed</param>
+        /// <param name="sender">The server which raised the signal</param>
+        /// <param name="protocolHandler">The handler of the connection concerned</param>
+        private void logEndPointEvent(string eventName, object sender, TCPBaseProtocolHandler protocolHandler)
+        {
+            Logger.Log.Debug(String.Format("endpoint {0} event received in {1}, remote endpoint: {2}, local endpoint: {3}, sender: {4}, instance id: {5}",
+                eventName, GetType().Name, protocolHandler.RemoteEndPoint,
+                protocolHandler.LocalEndPoint != null ? protocolHandler.LocalEndPoint.ToString() : "not available",
+                sender.GetType(), protocolHandler.InstanceId));
         }
 
         /// <summary>
@@ -271,7 +286,7 @@
         {
             lock (removeConnectionLock)
             {
-                Logger.Log.Debug(String.Format("endpoint removed event received in {0}, remote endpoint: {1}, local endpoint: {2}, sender: {3}, instance id: {4}", GetType().Name, protocolHandler.RemoteEndPoint, protocolHandler.LocalEndPoint != null ? protocolHandler.LocalEndPoint.ToString() : "not available", sender.GetType(), protocolHandler.InstanceId ));
+                logEndPointEvent("removed", sender, protocolHandler);
                
                 // The connection is closed before subscribers are told, so OnClientDisconnected
                 // handlers see a handler that is already disconnected.
